The four command slots on the dialog view model base cannot be filled by anyone. Their setters are private and nothing in the class assigns them, so every derived dialog exposes null for OK, Apply, Cancel and Help. The setters also register a new clearing callback with the base class on every non-null assignment, so a dialog that swaps its commands piles up callbacks that only do useful work once. Derived dialog view models should be able to supply and replace these commands, and each slot should hold exactly one clearing callback however often it is reassigned.

The class adds four command slots, OKCommand, ApplyCommand, CancelCommand and HelpCommand, on top of ViewModelBase4. Each slot has a public getter that returns its backing field unchanged and a private setter. The setter registers a clearing callback through RegisterCommandDestroyer when the value is non-null. It then compares the held command with the new one by reference, and if they differ it stores the new one, raises PropertyChanged with the property name and disposes the old command if it is IDisposable. When the base is disposed it probably invokes those callbacks, and each one assigns null so the setter runs once more and disposes whatever the slot still holds.

The first problem is reach. The setters are private, and this class never calls them outside the callbacks, which only ever assign null. A subclass that tries to write OKCommand = someCommand gets a compile error because the setter is inaccessible. As a result every dialog built on this base exposes four null commands, and the field comment says the same: a bound view sees null until a setter runs. Nothing ever makes one run with a real value. The slots need to be writable from derived view models, so the setters become protected. Widening private to protected breaks no existing code, because the public getter stays as it is and nothing outside the class could assign before.

The second problem is the callback count. The registration is guarded only by value != null, so every non-null assignment adds another callback. The OK setter's own comment admits this: assigning A and then B leaves two callbacks, and at disposal the second finds null already stored and does nothing. With private setters this hardly mattered. Once subclasses can assign freely, a dialog that rebuilds its Apply command whenever its state changes would add one callback to the base per rebuild for as long as the dialog lives. Each callback also captures the view model, so the list grows without bound.

Take a concrete sequence on one slot: assign A, then B, then C. Today, if the setter were reachable, that registers three callbacks. Assigning B disposes A and assigning C disposes B. At disposal the first callback sets null and disposes C, and the other two are no-ops. With the new code the same sequence registers one callback on the first assignment. B still disposes A and C still disposes B, and the single callback at disposal sets null and disposes C. Every disposal a caller can observe stays the same, and only the extra registrations go away.

To get one callback per slot I add a bool per slot, m_OKCommandDestroyerRegistered and its three siblings. The setter registers only when the value is non-null and the flag is still false, and sets the flag as it registers. I also considered deduplicating on the base side, or unregistering the stale callback when a command is replaced. I do not know the base's API beyond RegisterCommandDestroyer, and the file shows no way to unregister, so keeping the guard local is the safe choice. The flags are private and add no surface.

The callback clears its slot's flag before it assigns null. That keeps behaviour after disposal the same as now. If something assigns a command after the base has run its callbacks, the setter registers again, exactly as the unguarded code would. Whether the base honours a registration made after disposal is its own business, and I leave it that way instead of quietly dropping the registration. While the view model is alive the flag simply stays true, and the one callback covers every later value of the slot.

Clearing a slot explicitly is also covered. A subclass that assigns null and later assigns a fresh command does not get a second callback, because the flag is still true from the first one. At disposal that callback assigns null and disposes the fresh command. If the slot is already null when the callback fires, the reference check finds null equal to null and nothing happens, which matches today.

With four setters now open to subclasses, the swap logic is worth writing once. The four bodies are word-for-word copies apart from the field and the property name. Each one reads the old value, checks it by reference, stores, raises and disposes. I move that part into a private ReplaceCommand method that takes the field by ref, the new value and the property name. I keep registration in each setter because the callback has to go back through the property to reach the right slot, and a lambda cannot capture a ref parameter anyway.

The order inside the helper must stay exactly as it is now: store the field, raise PropertyChanged, then dispose the old command. The existing comments explain why. Handlers that read the property during the event must see the new value, and the live command must never be disposed by a redundant assignment, which the ReferenceEquals short-circuit ensures. I move those comments into the helper so they stay next to the code they describe. Commands that are not IDisposable are still just dropped.

Some comments become false and need mending. The file's header says each slot is written only through a private setter and that the setter registers a callback on each write. I rewrite it to say that derived view models fill slots through protected setters and that the first non-null assignment registers the single callback. The comment in the OK setter about two callbacks after assigning A then B becomes a comment that the callback is registered once per slot. The comment on the backing fields stays accurate, since they still start as null.

The Dispose override stays as it is. Its comment says every slot is released by the callbacks the base invokes, and that is still true: one callback per slot that has ever held a command. Splitting on the disposing flag only to pass it through is odd, but it is not part of this job.

There is one edge case in ordering. The registration happens before the swap, as it does now, so if RegisterCommandDestroyer were to throw, the slot keeps its old command and the flag is already set. I set the flag just before calling RegisterCommandDestroyer, to match the existing order of register then swap. A throwing registration would then leave the flag set without a callback. That is unlikely from a list append, and the current code has the matching failure of leaving nothing registered, so I accept it rather than add a try block the file does not use elsewhere.

A test should pin down several things. A subclass can assign each of the four commands and reads them back through the public getters. Each assignment raises PropertyChanged with the exact names OKCommand, ApplyCommand, CancelCommand and HelpCommand. Replacing a disposable command disposes the old one after the event, and reassigning the same instance raises nothing and disposes nothing. Assigning three different commands to one slot leads to exactly one registration with the base. Disposing the view model disposes only the command currently held. A slot cleared to null before disposal is not touched again.

Callers that only read the commands through the public getters see the same values and events as before. The change callers will notice is that derived dialogs can now assign the four slots, and that reassigning a slot no longer adds a new clearing callback with the base each time.

@@ -1,10 +1,10 @@
 /*
  * Gives a dialog view model four replaceable command slots (OK, Apply, Cancel and Help) on top of
- * ViewModelBase4. Each slot is written only through a private setter. That setter registers a
- * clearing callback with the base class, swaps the field, raises PropertyChanged and then disposes
- * the replaced command if it is IDisposable. When the base class is disposed it calls those
- * callbacks with null, so each setter runs once more and disposes whichever command it still
- * holds.
+ * ViewModelBase4. Derived view models fill a slot through its protected setter. The first non-null
+ * assignment to a slot registers a single clearing callback with the base class; every assignment
+ * then swaps the field, raises PropertyChanged and disposes the replaced command if it is
+ * IDisposable. When the base class is disposed it invokes those callbacks, so each setter runs
+ * once more with null and disposes whichever command it still holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,32 +26,32 @@
             private System.Windows.Input.ICommand m_CancelCommand;
             private System.Windows.Input.ICommand m_HelpCommand;
 
+            /// <summary>
+            /// Set once a slot has registered its clearing callback with the base class, so that
+            /// reassigning the slot does not register another one.
+            /// </summary>
+            private bool m_OKCommandDestroyerRegistered;
+            private bool m_ApplyCommandDestroyerRegistered;
+            private bool m_CancelCommandDestroyerRegistered;
+            private bool m_HelpCommandDestroyerRegistered;
+
             [System.ComponentModel.DisplayName("OK"), System.ComponentModel.Browsable(false)]
             public System.Windows.Input.ICommand OKCommand
             {
                 get { return m_OKCommand; }
 
-                private set
+                protected set
                 {
-                    // Only a non-null assignment registers a callback, so clearing a slot never
-                    // adds one. A repeat still adds one: assigning command A and then command B
-                    // leaves two callbacks. At disposal the first sets null and disposes B, and
-                    // the second finds null already stored and does nothing.
-                    if (value != null)
-                        this.RegisterCommandDestroyer((p0) => { OKCommand = null; });
-                    System.Windows.Input.ICommand commandToDispose = m_OKCommand;
-                    // Assigning the instance already held is skipped entirely (no event, no
-                    // disposal), so the live command is not disposed by a redundant set.
-                    if (!(ReferenceEquals(commandToDispose, value)))
+                    // The clearing callback is registered once per slot, on the first non-null
+                    // assignment, so reassigning the slot does not pile up callbacks in the base.
+                    // At disposal that single callback sets null and disposes whatever the slot
+                    // holds by then. Clearing a slot never registers one.
+                    if (value != null && !m_OKCommandDestroyerRegistered)
                     {
-                        m_OKCommand = value;
-                        // Raised after the field changes and before the old command is disposed,
-                        // so handlers reading OKCommand see the new value.
-                        this.RaisePropertyChanged("OKCommand");
-                        // Commands that do not implement IDisposable are simply dropped.
-                        System.IDisposable disposable = commandToDispose as System.IDisposable;
-                        if (disposable != null) disposable.Dispose();
+                        m_OKCommandDestroyerRegistered = true;
+                        this.RegisterCommandDestroyer((p0) => { m_OKCommandDestroyerRegistered = false; OKCommand = null; });
                     }
+                    ReplaceCommand(ref m_OKCommand, value, "OKCommand");
                 }
             }
             [System.ComponentModel.DisplayName("Apply"), System.ComponentModel.Browsable(false)]
@@ -59,18 +59,14 @@
             {
                 get { return m_ApplyCommand; }
 
-                private set
+                protected set
                 {
-                    if (value != null)
-                        this.RegisterCommandDestroyer((p0) => { ApplyCommand = null; });
-                    System.Windows.Input.ICommand commandToDispose = m_ApplyCommand;
-                    if (!(ReferenceEquals(commandToDispose, value)))
+                    if (value != null && !m_ApplyCommandDestroyerRegistered)
                     {
-                        m_ApplyCommand = value;
-                        this.RaisePropertyChanged("ApplyCommand");
-                        System.IDisposable disposable = commandToDispose as System.IDisposable;
-                        if (disposable != null) disposable.Dispose();
+                        m_ApplyCommandDestroyerRegistered = true;
+                        this.RegisterCommandDestroyer((p0) => { m_ApplyCommandDestroyerRegistered = false; ApplyCommand = null; });
                     }
+                    ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
                 }
             }
             [System.ComponentModel.DisplayName("Cancel"), System.ComponentModel.Browsable(false)]
@@ -78,18 +74,14 @@
             {
                 get { return m_CancelCommand; }
 
-                private set
+                protected set
                 {
-                    if (value != null)
-                        this.RegisterCommandDestroyer((p0) => { CancelCommand = null; });
-                    System.Windows.Input.ICommand commandToDispose = m_CancelCommand;
-                    if (!(ReferenceEquals(commandToDispose, value)))
+                    if (value != null && !m_CancelCommandDestroyerRegistered)
                     {
-                        m_CancelCommand = value;
-                        this.RaisePropertyChanged("CancelCommand");
-                        System.IDisposable disposable = commandToDispose as System.IDisposable;
-                        if (disposable != null) disposable.Dispose();
+                        m_CancelCommandDestroyerRegistered = true;
+                        this.RegisterCommandDestroyer((p0) => { m_CancelCommandDestroyerRegistered = false; CancelCommand = null; });
                     }
+                    ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
                 }
             }
             [System.ComponentModel.DisplayName("Help"), System.ComponentModel.Browsable(false)]
@@ -97,21 +89,37 @@
             {
                 get { return m_HelpCommand; }
 
-                private set
+                protected set
                 {
-                    if (value != null)
-                        this.RegisterCommandDestroyer((p0) => { HelpCommand = null; });
-                    System.Windows.Input.ICommand commandToDispose = m_HelpCommand;
-                    if (!(ReferenceEquals(commandToDispose, value)))
+                    if (value != null && !m_HelpCommandDestroyerRegistered)
                     {
-                        m_HelpCommand = value;
-                        this.RaisePropertyChanged("HelpCommand");
-                        System.IDisposable disposable = commandToDispose as System.IDisposable;
-                        if (disposable != null) disposable.Dispose();
+                        m_HelpCommandDestroyerRegistered = true;
+                        this.RegisterCommandDestroyer((p0) => { m_HelpCommandDestroyerRegistered = false; HelpCommand = null; });
                     }
+                    ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
                 }
             }
             
+            /// <summary>
+            /// Swaps a command slot's backing field, raises PropertyChanged for it and disposes the
+            /// replaced command.
+            /// </summary>
+            private void ReplaceCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value, string propertyName)
+            {
+                System.Windows.Input.ICommand commandToDispose = field;
+                // Assigning the instance already held is skipped entirely (no event, no
+                // disposal), so the live command is not disposed by a redundant set.
+                if (ReferenceEquals(commandToDispose, value))
+                    return;
+                field = value;
+                // Raised after the field changes and before the old command is disposed,
+                // so handlers reading the property see the new value.
+                this.RaisePropertyChanged(propertyName);
+                // Commands that do not implement IDisposable are simply dropped.
+                System.IDisposable disposable = commandToDispose as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
